The apex stiffener web check stores crushing, buckling and web resistances for the lower and upper flange, plus the smallest as the governing resistance, but never says which of the three that smallest value came from. An engineer facing a ratio above 1 has to compare the numbers by hand to know what to strengthen. After a check, the calculation should report, separately for each flange, whether crushing, buckling or the web governs, and report nothing for a flange that was not checked, even when the same calculator ran before. The existing results must keep their values.

For each flange the check computes three candidate resistances and stores their magnitudes, then stores Math.Abs of the smallest as LowerResistance or UpperResistance and divides the flange force by it. The identity of the winner is lost inside the nested Math.Min. That identity is what a designer wants next: a failing ratio governed by buckling probably calls for a different remedy than one governed by crushing.

The obvious shortcut is to let whoever displays the results compare the three stored magnitudes. That is not quite the same question. The minimum is taken over the signed values Crush_low, Buckl_low and Web_low, and the absolute value comes afterwards. With 420, 380 and 510 both routes agree on buckling. With -420, -380 and 510 the stored resistance is 420, from crushing, while the smallest stored magnitude is 380, from buckling. So the decision belongs here, where the signed values still exist, and it has to use the same minimum.

The most natural home for the answer might be the result object beside LowerResistance and UpperResistance. Its type also serves accessors elsewhere in the program, and widening it is a bigger step than this need justifies. ApexCalc is a partial class and DoCalc is an instance method, so two read-only properties on the calculator, LowerGoverningMode and UpperGoverningMode, carry the information without touching DoCalc's signature. Calculate goes on calling it with the same five arguments.

Holding the answer on the instance brings one obligation: it must not survive from an earlier run. If a first check finds buckling at the lower flange and a second run on the same calculator has no lower flange to check, the property would still say Buckling. I therefore set both properties to None as the very first statements of DoCalc, before anything can leave the method. None then simply means that no governing mode was determined for that flange. If one calculator handles several load cases in a row, the properties describe the latest one only; whether any consumer needs them per case still has to be checked.

The selection goes into one small static helper that both flanges share. It forms the same nested minimum as the resistance line and returns the first candidate equal to it. Math.Min returns one of its arguments, so exact equality is sound here and no tolerance is needed. I considered stretching GoverningResistance to cover this, but it caps a single resistance by an optional limit and returns a number, which is a different job.

Two edge cases deserve a decision. On a tie the order of the tests settles it: 400, 400 and 510 give a resistance of 400 and the mode Crushing, because crushing is tested first. Buckling is therefore only named when it is really lower than crushing. If any candidate is NaN, the minimum is NaN as well, no comparison succeeds and the mode stays None, which is more honest than naming a mode for a meaningless resistance.

For an ordinary lower flange with Crush_low 420, Buckl_low 380 and Web_low 510 and a force of 190, the present code stores a resistance of 380 and a ratio of 0.5, but not which mode governs. With the change those two numbers are identical and LowerGoverningMode reads Buckling. If Web_low were 300 instead, the resistance would be 300 and the mode Web. The upper flange behaves the same way through Crush_up, Buckl_up and Web_up.

A test should pin down one case per mode for each flange, asserting that the magnitude stored for the reported mode equals the stored resistance. It should also cover the tie, a set with negative candidates, and a calculator that runs first with a flanged stiffener and then without one, expecting None the second time. Finally, the resistances, forces and ratios should be compared with today's values, since the new assignments only read the candidates and leave the result object alone.

@@ -16,9 +16,32 @@
 {
 	public partial class ApexCalc : BaseCalc
 	{
+		/// <summary>The resistance that governs the web check at a stiffener flange.</summary>
+		public enum WebResistanceMode
+		{
+			/// <summary>The flange was not checked, or no mode could be determined.</summary>
+			None,
+			/// <summary>Crushing of the web governs.</summary>
+			Crushing,
+			/// <summary>Buckling of the web governs.</summary>
+			Buckling,
+			/// <summary>The web resistance over the lever arm governs.</summary>
+			Web
+		}
+
+		/// <summary>Governing mode at the lower flange in the latest web check.</summary>
+		public WebResistanceMode LowerGoverningMode { get; private set; }
+
+		/// <summary>Governing mode at the upper flange in the latest web check.</summary>
+		public WebResistanceMode UpperGoverningMode { get; private set; }
+
 		/// <summary>Do the web check for the flanges of the apex stiffeners.</summary>
 		private void DoCalc(ref StiffenerWebCheck res, ApexData data, ApexForces frcs, double gamma_Mo, double gamma_M1)
 		{
+			// Forget the modes of an earlier run, so that an unchecked flange reports None.
+			LowerGoverningMode = WebResistanceMode.None;
+			UpperGoverningMode = WebResistanceMode.None;
+
 			bool upperFlange, lowerFlange;
 			double fy, E, h, r_c, tf, tw, d_wc;
 			int type;
@@ -129,6 +152,7 @@
 				// The governing resistance is the smallest of the three, stored as a magnitude; a
 				// ratio above 1 means the force exceeds it.
 				res.LowerResistance = Math.Abs(Math.Min(Math.Min(Crush_low, Buckl_low), Web_low));
+				LowerGoverningMode = FindGoverningMode(Crush_low, Buckl_low, Web_low);
 				Ratio_low = F_low / res.LowerResistance;
 				res.LowerForce = F_low;
 				res.LowerRatio = Ratio_low;
@@ -158,10 +182,30 @@
 				res.UpperBuckling = Math.Abs(Buckl_up);
 				res.UpperWeb = Math.Abs(Web_up);
 				res.UpperResistance = Math.Abs(Math.Min(Math.Min(Crush_up, Buckl_up), Web_up));
+				UpperGoverningMode = FindGoverningMode(Crush_up, Buckl_up, Web_up);
 				Ratio_up = F_up / res.UpperResistance;
 				res.UpperForce = F_up;
 				res.UpperRatio = Ratio_up;
 			}
+		}
+
+		/// <summary>Returns which of the three signed resistances is the smallest.</summary>
+		private static WebResistanceMode FindGoverningMode(double crushing, double buckling, double web)
+		{
+			// Same minimum as the stored resistance, taken before the sign is dropped.
+			double smallest = Math.Min(Math.Min(crushing, buckling), web);
+			// On a tie crushing comes first, so buckling is named only when it is really lower.
+			if (crushing == smallest) {
+				return WebResistanceMode.Crushing;
+			}
+			if (buckling == smallest) {
+				return WebResistanceMode.Buckling;
+			}
+			if (web == smallest) {
+				return WebResistanceMode.Web;
+			}
+			// Reached only when the minimum is NaN.
+			return WebResistanceMode.None;
 		}
 
 		/// <summary>Returns the resistance, reduced to the limit where a limit is given.</summary>
